Pressing Enter or clicking the highlighted room again while a join is already in progress starts another connection attempt. Pressing Back while a join is pending leaves that attempt running behind the next scene. The lobby should ignore further join requests until the current attempt has failed. Backing out should also drop a pending or finished client join, so a late connection cannot arrive in the wrong scene.

The join path in onMenuSelect polls the host list, works out the host index from curPage and menuIndex, and calls Network.Connect if the room is not full. Nothing checks whether this peer is already connecting or connected. Input handling keeps running every frame while a connection is pending, because Update calls checkPadInput and checkFifoMenu whatever the peer type. So a second Enter from the FIFO, or a second click on the highlighted row, reaches Network.Connect again. onMenuEsc plays a sound and calls RHS_NetProcess.ReturnNetMain. That probably does nothing about a client attempt started from this lobby. If the attempt succeeds after the scene has changed, the host's buffered EnterWaitRoom RPC would be aimed at a peer that has left the lobby.

The narrowest fix sits at the two entry points rather than in Update. Gating all input on Network.peerType in Update would also block Back. Back is exactly what a player needs while a slow join hangs. So onMenuSelect returns early whenever Network.peerType is not Disconnected, and it logs the peer type through RHS_DebugProcess.AddLog, the same way the rest of the join path reports. That one condition covers Connecting, Client, and the hosting case where this instance is a Server waiting for registration. The click sound still plays before the guard, so the press is acknowledged as it is today.

In onMenuEsc I call Network.Disconnect before ReturnNetMain, but only when the peer type is Connecting or Client. The Server case is deliberately left alone. The host's lifecycle is driven by the master-server events and ReturnNetMain, and I don't want this change to touch how a hosted room is torn down. If ReturnNetMain probably already disconnects, a second Disconnect on an already closed peer is harmless, so the order does not matter for correctness. The key is that the pending attempt is cancelled before the scene goes.

Take an example: page 1, row 0, a room with 1 of 4 players, and Enter pressed twice before the connection completes. Today the second press polls again, finds index 0 below hostList.Length with 1 < 4, and calls Network.Connect a second time, logging whatever error comes back. With the guard, the second press logs "Join ignored, peer type : Connecting" and stops. In the same state, Back today calls ReturnNetMain straight away. With the change, it first logs "Cancel join, peer type : Connecting", disconnects, and then returns. When an attempt fails, OnFailedToConnect runs and the peer type goes back to Disconnected. Selecting a room then works again, so retrying is unaffected.

A test should drive onMenuSelect twice with a non-full host and check that only one connection attempt is made. It should check that selection still works once the peer is Disconnected again. It should check that Back while Connecting leaves the peer Disconnected. It should also confirm that a Server peer pressing Back is not disconnected by the lobby itself.

@@ -576,6 +576,14 @@
 	{
 		RHS_SoundProcess.PlaySound("AJS002");	
 		
+		// A join is already pending or established, or this instance is hosting, so another
+		// Network.Connect would only fail or race the first attempt.
+		if(Network.peerType != NetworkPeerType.Disconnected)
+		{
+			RHS_DebugProcess.AddLog("Join ignored, peer type : " + Network.peerType);
+			return;
+		}
+		
 		HostData[] hostList = MasterServer.PollHostList();
 		// Maps the highlighted row to a host index in a fresh poll, e.g. page 2, row 3 gives 8;
 		// rows match the drawn list while it has not changed.
@@ -602,6 +610,14 @@
 	void onMenuEsc()
 	{
 		RHS_SoundProcess.PlaySound("AJS004");
+		// Leaving while a join is pending or done would let the connection complete behind the
+		// next scene, so a client-side attempt is dropped first; a hosting server is left alone.
+		if(Network.peerType == NetworkPeerType.Connecting ||
+			Network.peerType == NetworkPeerType.Client)
+		{
+			RHS_DebugProcess.AddLog("Cancel join, peer type : " + Network.peerType);
+			Network.Disconnect();
+		}
 		RHS_NetProcess.ReturnNetMain();
 	}
 
